Showing a league medal in the results popup takes two separate calls today, one for the medal and one for its particles. If a caller forgets one or mixes the numbers, the two disagree. Callers should be able to set both together for medals one to three.

The comment above particleMedal_Medal1 states the situation plainly: particleMedal and medal accept the same names, "medal_1" to "medal_3", but each method targets one node, so updating both takes one call for each. Nothing in the view ties the two calls together. LeagueEndMedalsPopupPresenter already works in such pairs, calling medal_Medal1 and then particleMedal_Medal1, and likewise for two and three, so the pairing is knowledge that every caller has to carry.

I want one method per medal that covers both nodes, named in the same node-and-event style as the rest. A single method taking an integer would also work, but it would need a rule for numbers outside one to three, and this class only forwards fixed names. Three methods leave no invalid input to handle. Each one calls the existing single-node methods instead of building events again, so the event names stay in one place, and since particleMedal_Medal1 is virtual, an override still takes effect. I keep the order medal first, particles second, because that is the order the presenter uses now.

For medal two, calling only medal_Medal2 today sends "medal_2" to medal and nothing to particleMedal. With medalWithParticles_Medal2, medal receives "medal_2" and then particleMedal receives "medal_2". The single-node methods keep their behaviour, so the presenter's present calls go on working and can move over later. The empty medal gets no combined form: the shared names run only from "medal_1" to "medal_3", and the presenter calls medal_MedalEmpty without a particle call beside it.

Two comments need to follow. The file header says each remaining method reads one node's StateMachine, which no longer holds for the combined methods, and the particleMedal comment says two calls are required. The dependency on initializeComponents is unchanged, because each node must be resolved before its event can go out. A test should pin down that each combined method delivers exactly one event to each node, with the matching name, medal first.

@@ -3,7 +3,8 @@
  * named event those nodes' state machines accept. The static constructor records the scene asset
  * path in class metadata. The constructor hands the root node and content manager to the UIControl
  * base. initializeComponents then resolves every node field by its string id. Each remaining
- * method reads one node's StateMachine and sends it a new ParamEvent with a fixed name, so all of
+ * method reads one node's StateMachine and sends it a new ParamEvent with a fixed name, except the
+ * medalWithParticles_ methods, which each call two of the single-node methods. All of
  * them depend on the fields that initializeComponents assigns.
  */
 using System;
@@ -260,8 +261,24 @@
 			stateMachine.SendEvent(e);
 		}
 		/// <summary>
+		/// Sends "medal_1" to medal and then to particleMedal, so both nodes get the same name.
+		/// There is no such method for "medal_empty", which only medal gets.
+		/// </summary>
+		public virtual     void medalWithParticles_Medal1(){
+			this.medal_Medal1();
+			this.particleMedal_Medal1();
+		}
+		public virtual     void medalWithParticles_Medal2(){
+			this.medal_Medal2();
+			this.particleMedal_Medal2();
+		}
+		public virtual     void medalWithParticles_Medal3(){
+			this.medal_Medal3();
+			this.particleMedal_Medal3();
+		}
+		/// <summary>
 		/// particleMedal and medal accept the same "medal_1" to "medal_3" names. Each method
-		/// targets only one node, so updating both nodes takes one call for each.
+		/// targets only one node; the medalWithParticles_ methods update both in one call.
 		/// </summary>
 		public virtual     void particleMedal_Medal1(){
 			 Evtero.Scene.V3.ControlNode node = this.particleMedal;
